The file manager tests check that the plug-in refuses paths outside the site root only when something would be written: creating a new file and uploading. Nothing checks that listing a folder outside the site, or opening a file outside it in the editor, is refused. Those reads can expose other files' names and contents. The upload refusal also depends on a fixed file name in the shared temp folder, so a stray file there fails the test for the wrong reason. Both reading pages should be covered, and every outside check should use unique names.

The suite drives the plug-in through `PlugInForm.aspx` with a logged-in browser. Its header says one of its jobs is refusing paths outside the site root. Today that claim covers only two tests, and both are writes. `NewFileIsCreatedInsideTheSiteAndRefusedOutside` posts a new file whose path lies in the system temp folder. `UploadLandsInAFolderInsideTheSiteAndIsRefusedOutside` uploads into the temp folder itself. Each expects the page to contain `非法路径` and no file to appear outside.

The two read paths the suite already exercises have no outside case. The listing takes a folder in `q`, and the FileInfos page takes a file in `f` and shows its contents in a textarea. The browse and edit tests pass these only paths under `site.Root`. If the plug-in checked the root only in its save handlers, a `q` pointing at the temp folder would list it and an `f` pointing at a file there would show its text, and every test would still pass. For a file manager, reading is as much a concern as writing, so these two pages need the same kind of coverage.

The second weakness is in the upload test. It posts a file named `evretra-up.txt` into `Path.GetTempPath()` and then asserts that `File.Exists` is false for that exact path. The temp folder is shared by everything on the machine, and the test never removes the file. Any leftover with that name fails the check whatever the plug-in does. That includes a file written by an earlier run of a build where the refusal was broken, so one bad run fails every run after it until someone notices the file. The new-file test already avoids this by building a name from `Guid.NewGuid().ToString("N")`. The upload test should do the same.

Because three or four places now need "a unique path in the temp folder", I am adding a small private static helper, `Outside(string extension)`, next to `Page` and `Local`. It returns `Path.Combine(Path.GetTempPath(), "evretra-outside-" + Guid.NewGuid().ToString("N") + extension)`, which is exactly the expression the new-file test builds inline. That inline line becomes `Outside(".txt")`, so the new-file test behaves the same. Its comment, that a unique name in the temp folder lies outside `site.Root`, stays true. The helper is private, so nothing else in the program can depend on it.

I could instead clean up `evretra-up.txt` before and after the upload test and keep the fixed name. That still races with anything else using that name, and a deletion beforehand could hide a real write left by this same test. A fresh name per run removes the question entirely. For the upload I only need the file name, so I take `Path.GetFileName(Outside(".txt"))` and post that as the uploaded file's name. The existence check then combines the temp folder with the same name.

For the listing I add `BrowseRefusesAFolderOutsideTheSite`. It first writes a uniquely named file into the temp folder, so the folder holds something whose name would show up if it were listed. It then requests `Page("&q=" + WebUtility.UrlEncode(Path.GetTempPath()))` and asserts two things: the page contains `非法路径`, and it does not contain that file's name. The second assertion matters more. A page could show the refusal text and still render the listing underneath, and only the absence of the name catches that. The file is deleted in a `finally`, so the shared folder is left as it was.

For the editor I add `EditRefusesAFileOutsideTheSite`. It writes `outside text` to a unique temp file and opens `Page("&p=FileInfos&f=" + WebUtility.UrlEncode(outside))`. It asserts the refusal text, that `outside text` does not appear on the page, and that no `</textarea>` is rendered. The edit test shows the editor's content ends in `</textarea>`, so a missing closing tag means no editor was offered. It also checks the file still holds `outside text` and deletes it in a `finally`.

I deliberately do not post a save from that refused page. Whether the browser helper can post back from a page that lacks the plug-in's form is something I would still have to check, and a failure there would say nothing about the plug-in. The write side is already pinned by the new-file test, which posts a save to an outside path.

Two examples show the difference. Under the present lines, a request with `q` set to the encoded temp folder is never made, so a plug-in that lists `C:\Temp` or `/tmp` in full passes the suite. Under the new lines, the same request must return `非法路径`, and a name like `evretra-outside-3f2a…txt` written a moment earlier must be missing from the HTML. For the upload, suppose an `evretra-up.txt` is already sitting in the temp folder. The present assertion fails even when the plug-in refuses correctly. The new upload posts `evretra-outside-<32 hex digits>.txt`, which cannot exist beforehand, so only a real write by the plug-in makes the check fail.

Some edge cases. `Path.GetTempPath()` ends with a separator, and the upload test already passes it that way in `q`, so I pass it the same way to the listing. The new-file test does not lower-case the encoded value, and neither do I; only `Encoded`, which matches links on the page, lower-cases. The class runs on one shared site instance and files written under the site stay in place. The new tests write nothing under `site.Root`, so they cannot disturb later tests, and they clean up what they write outside.

No existing assertion is loosened. The upload test keeps both its checks and only changes the name it uses. The browse and edit tests are untouched. The header comment gains a sentence saying refusals are checked on reading pages as well as writing ones, and that `Outside` supplies the temp names. This keeps the overview honest about what the class covers.

What these tests pin down is the plug-in's behaviour: both reading pages must reject an absolute path outside the site before touching it, not merely hide the result. Both new tests would fail against a plug-in that guards only its save buttons, and both pass against one that checks the root wherever a path enters. That is the contract the file's header already claims.

@@ -1,7 +1,9 @@
 /*
  * Drives the file manager plug-in through its admin pages with a logged-in browser against the
  * shared site: listing folders, editing, creating and uploading files, and refusing paths outside
- * the site root. Page builds each request address, and Local turns site-relative names into the
+ * the site root on every page, whether it only reads them (the listing, a file's view) or writes.
+ * Outside builds unique names in the system temp folder for those refusals. Page builds each
+ * request address, and Local turns site-relative names into the
  * absolute paths the plug-in takes in its f and q parameters. Each test then checks the returned
  * HTML or the file system directly. Every test class runs on one site instance, so files written
  * here stay in place for later tests.
@@ -39,6 +41,15 @@
         /// </summary>
         private string Local(string path) { return Path.Combine(site.Root, path); }
 
+        /// <summary>
+        /// Gives a unique path in the system temp folder, which lies outside site.Root; nothing
+        /// exists there until a test writes it, so leftovers in that shared folder decide no check.
+        /// </summary>
+        private static string Outside(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "evretra-outside-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
         // As the listing's links encode it (HttpUtility: lower-case escapes); the site's paths are lower case.
         private string Encoded(string path) { return WebUtility.UrlEncode(Local(path)).ToLowerInvariant(); }
 
@@ -55,6 +66,25 @@
         }
 
         [Fact]
+        public void BrowseRefusesAFolderOutsideTheSite()
+        {
+            // A file placed in the temp folder must not be listed when q points there; the
+            // refusal text alone would not show that the listing was withheld.
+            var outside = Outside(".txt");
+            File.WriteAllText(outside, "x");
+            try
+            {
+                var b = site.LoggedIn().Get(Page("&q=" + WebUtility.UrlEncode(Path.GetTempPath())));
+                Assert.Contains("非法路径", b.Html);
+                Assert.DoesNotContain(Path.GetFileName(outside), b.Html);
+            }
+            finally
+            {
+                File.Delete(outside);
+            }
+        }
+
+        [Fact]
         public void EditShowsAndSavesAFileThenReturnsToTheListing()
         {
             File.WriteAllText(Local("images/note.txt"), "old text");
@@ -68,6 +98,27 @@
         }
 
         [Fact]
+        public void EditRefusesAFileOutsideTheSite()
+        {
+            // The refusal must come before the file is read, so its text never reaches the page
+            // and no editor is offered for it.
+            var outside = Outside(".txt");
+            File.WriteAllText(outside, "outside text");
+            try
+            {
+                var b = site.LoggedIn().Get(Page("&p=FileInfos&f=" + WebUtility.UrlEncode(outside)));
+                Assert.Contains("非法路径", b.Html);
+                Assert.DoesNotContain("outside text", b.Html);
+                Assert.DoesNotContain("</textarea>", b.Html);
+                Assert.Equal("outside text", File.ReadAllText(outside));
+            }
+            finally
+            {
+                File.Delete(outside);
+            }
+        }
+
+        [Fact]
         public void NewFileIsCreatedInsideTheSiteAndRefusedOutside()
         {
             var b = site.LoggedIn().Get(Page("&p=FileInfos&q=" + WebUtility.UrlEncode(Local("images"))));
@@ -78,7 +129,7 @@
             Assert.Equal("created", File.ReadAllText(Local("images/new.txt")));
             // A unique name in the system temp folder lies outside site.Root, so the save must be
             // refused and no file may appear there.
-            var outside = Path.Combine(Path.GetTempPath(), "evretra-outside-" + Guid.NewGuid().ToString("N") + ".txt");
+            var outside = Outside(".txt");
             b.Get(Page("&p=FileInfos&q=" + WebUtility.UrlEncode(Local("images"))))
                 .Post(P + "TextBox_Path", outside, P + "TextBox_Content", "x", P + "Button_Save", "x");
             Assert.Contains("非法路径", b.Html);
@@ -96,11 +147,13 @@
             b.PostFile(P + "FileUpload_File", "up.txt", "uploaded", P + "Button_Save", "x");
             Assert.Equal("uploaded", File.ReadAllText(Local("images/R&D/up.txt")));
             // The temp folder itself is outside the site, so the upload must be refused before
-            // anything is written.
+            // anything is written; a unique file name keeps a file left there by anything else,
+            // or by an earlier run, from deciding the check.
+            var name = Path.GetFileName(Outside(".txt"));
             b.Get(Page("&p=Upload&q=" + WebUtility.UrlEncode(Path.GetTempPath())))
-                .PostFile(P + "FileUpload_File", "evretra-up.txt", "x", P + "Button_Save", "x");
+                .PostFile(P + "FileUpload_File", name, "x", P + "Button_Save", "x");
             Assert.Contains("非法路径", b.Html);
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "evretra-up.txt")));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name)));
         }
     }
 }
